The tip dialog spells out the same steps for choosing a recipient, and the same highlight colour rule, separately for the employee and business owner buttons. State each once, so the two buttons cannot drift apart, with selection and colours behaving exactly as today.

Both click handlers do the same two things: store a recipient in _selectedRecipient, then call UpdateRecipientButtons. Only the enum value differs. UpdateRecipientButtons repeats the pattern, with two conditional expressions that pick LightBlue when the button's recipient is the selected one and White otherwise. Nothing is wrong on screen today. The weakness is that a new highlight colour has to be changed in both expressions, and anything added to the act of selecting has to be put in both handlers. Missing one would leave the buttons inconsistent.

I give each rule one home. SelectRecipient takes the recipient, stores it and refreshes the buttons, and each handler just names its own value. BackgroundFor takes a recipient and returns the brush for it. I considered a single shared click handler that works out the recipient from the sender, but the handler names are probably wired up in the markup, and such a handler would need a lookup from button to recipient. Keeping both handlers avoids that. UpdateRecipientButtons keeps its name and empty parameter list, since the window probably also calls it to paint the initial state.

Take a click on the business owner button. Under the present lines the field becomes TipRecipient.BusinessOwner, the first expression yields White and the second LightBlue. Under the new lines SelectRecipient stores the same value, BackgroundFor(TipRecipient.Employee) returns White and BackgroundFor(TipRecipient.BusinessOwner) returns LightBlue. Clicking the employee button afterwards swaps the two, and clicking the already selected button again changes nothing, both as before.

The order matters: the field must be set before the refresh, because BackgroundFor compares against it. I type the return value as the general Brush, which is what Background accepts, and keep the full System.Windows.Media qualification already used here. The payment window reads SelectedRecipient when the tip is above zero, so a test should pin down that each click yields its own recipient and that exactly one button is LightBlue.

@@ -36,23 +36,29 @@
 
     private void EmployeeButton_Click(object sender, RoutedEventArgs e)
     {
-        _selectedRecipient = TipRecipient.Employee;
-        UpdateRecipientButtons();
+        SelectRecipient(TipRecipient.Employee);
     }
 
     private void BusinessOwnerButton_Click(object sender, RoutedEventArgs e)
     {
-        _selectedRecipient = TipRecipient.BusinessOwner;
+        SelectRecipient(TipRecipient.BusinessOwner);
+    }
+
+    private void SelectRecipient(TipRecipient recipient)
+    {
+        _selectedRecipient = recipient;
         UpdateRecipientButtons();
     }
 
     private void UpdateRecipientButtons()
     {
-        EmployeeButton.Background = _selectedRecipient == TipRecipient.Employee
-            ? System.Windows.Media.Brushes.LightBlue
-            : System.Windows.Media.Brushes.White;
+        EmployeeButton.Background = BackgroundFor(TipRecipient.Employee);
+        BusinessOwnerButton.Background = BackgroundFor(TipRecipient.BusinessOwner);
+    }
 
-        BusinessOwnerButton.Background = _selectedRecipient == TipRecipient.BusinessOwner
+    private System.Windows.Media.Brush BackgroundFor(TipRecipient recipient)
+    {
+        return _selectedRecipient == recipient
             ? System.Windows.Media.Brushes.LightBlue
             : System.Windows.Media.Brushes.White;
     }
